`CombineMetaBox` goes wrong when the store configuration isn't exactly what it expects. One item among the store's entries that isn't a box offer makes the lookup throw, even when the requested box is sold further down. An offer whose id has no `BoxRef` record is worse: the player gets a box with no reference, and the core save is flagged to keep it.

Entries that aren't box offers should not affect the lookup. An offer without a record should count as not sold, giving null and leaving the player's boxes and the save untouched. Valid offers must behave as they do today.

`CombineMetaBox` walks `group.itemRefs`, casts each `item.item` with `as BoxShopItem` and reads `boxShopItem.id` straight away. An `as` cast yields null for anything of another type, so the comparison with `boxRefID` throws a `NullReferenceException` at the first entry that isn't a box offer. The cast suggests the author knew the items are typed more loosely than `BoxShopItem`, but the result is used as if it always succeeded.

The second fault sits just after the match. `Reference.Find<BoxRef>` is asked for the record and its result goes unchecked into the search of the player's boxes. I know that `DailyBonusHandler` tests the same call against null before using the record, so a missing record is an expected outcome. Here a null `boxRef` is compared with `existedBox.GetReference()`, which either matches a box that has itself lost its reference, or matches nothing and falls through to `new Box(boxRef)`, `entities.Add` and `saveFlags.Set`.

That fall-through is what makes this more than a display glitch. Assuming the `Box` constructor accepts null, which I still have to check, merely looking up an offer leaves the player with a box that refers to nothing and marks the core save for writing. Correcting the configuration later would not take that box away. The returned `MetaBox` is no use either: `ItemsList` reads `metaItem.box.boxRef.type` without a check, so a null record would probably fail there, far from its cause.

Take a group holding some other item first and an offer with id "gold" second, with a call for "gold". Today the first entry casts to null and the call throws before the offer is reached. With the new condition, `boxShopItem != null && boxShopItem.id == boxRefID` is false for the first entry, the loop moves on, and the second entry matches. Now take an offer "retired" with no record, and a player whose boxes all have references. Today a `Box` is built on null, added to the entities and the core flag is set. Under the new lines the null record returns null before any of the player's state is touched.

I return null for the missing record because the summary already gives null the meaning that the store doesn't sell the box, and a caller such as `EventShopDialog` already has to reckon with that value. Throwing would turn a configuration slip into a broken dialog. Moving the `Find` call ahead of the loop would look tidier, but then it would also run for ids that match no offer, including a possible null id, and I don't know how it treats that. Leaving it behind the match avoids the question.

I also move the search and the creation together into a private helper, `ObtainBox`, which takes a record already known to exist. It makes the boundary plain: everything before it only reads configuration, and only the helper can add an entity or flag the save. It keeps the same reference comparison and takes the first matching box, and it adds to the entities only once the loop over `app.coreCtx.boxes` has finished. For a valid offer the result and the side effects are therefore the same as now.

There are limits I accept. A null entry in `itemRefs` itself would still throw, since `item.item` is read before the cast; that is a broken list, not a differently typed item. Boxes without a reference that may already sit in a save are not cleaned up here, because deleting player data should be a separate decision. The summary needs to state the wider meaning of null and that entries of other kinds are passed over.

Tests should pin down four cases: a foreign item ahead of the wanted offer still gives that offer; an offer without a record gives null, with the entities unchanged and the core flag unset; a valid offer for a box the player owns returns that same `Box` without flagging; and a valid offer for a box not yet owned adds exactly one and flags the core save.

@@ -60,7 +60,9 @@
 
 	/// <summary>
 	/// The store's box offer with the player's box of that reference, created (and the core save
-	/// flagged) when the player has none yet. Null when the store doesn't sell the box.
+	/// flagged) when the player has none yet. Null when the store doesn't sell the box or the offer
+	/// has no BoxRef record; the player's boxes are left alone then. Items of the group that are not
+	/// box offers are passed over.
 	/// </summary>
 	public static MetaBox CombineMetaBox(string boxRefID, App app)
 	{
@@ -68,32 +70,40 @@
 		foreach (var item in group.itemRefs)
 		{
 			BoxShopItem boxShopItem = item.item as BoxShopItem;
-			if (boxShopItem.id == boxRefID)
+			if (boxShopItem != null && boxShopItem.id == boxRefID)
 			{
 				BoxRef boxRef = Reference.Find<BoxRef>(boxShopItem.id);
-				Box box = null;
-				foreach (Box existedBox in app.coreCtx.boxes)
+				if (boxRef == null)
 				{
-					if (existedBox.GetReference() == boxRef)
-					{
-						box = existedBox;
-						break;
-					}
-				}
-				if (box == null)
-				{
-					box = new Box(boxRef);
-					app.coreCtx.entities.Add(box);
-					app.saveFlags.Set(SaveManager.SaveType.Core);
+					return null;
 				}
 				return new MetaBox(new MetaBox.Profile()
 				{
 					boxRef = boxRef,
-					box = box,
+					box = ObtainBox(boxRef, app),
 					boxShopItem = boxShopItem
 				});
 			}
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// The player's box of an existing reference, created (and the core save flagged) when the
+	/// player has none yet.
+	/// </summary>
+	private static Box ObtainBox(BoxRef boxRef, App app)
+	{
+		foreach (Box existedBox in app.coreCtx.boxes)
+		{
+			if (existedBox.GetReference() == boxRef)
+			{
+				return existedBox;
+			}
+		}
+		Box box = new Box(boxRef);
+		app.coreCtx.entities.Add(box);
+		app.saveFlags.Set(SaveManager.SaveType.Core);
+		return box;
+	}
 }
